RENAME tells the user only that a rename was requested. If the device never takes the name, or ends up with a different one, the console looks exactly as it does after a successful rename, and the user has to look the device up again to find out.

After the existing "Requested rename" line, the command should say whether the device now reports the new name. If it does not within a few seconds, the command should say so and show the name the device has at that point. The wait must be bounded, and the help text should mention it.

At present the command ends by calling RequestRename on the device and printing the "Requested rename" line. RequestRename is a request, and nothing after it looks at the device again. The header comment admits this: the console line confirms the request and not its completion. Someone renaming a device at the prompt therefore gets the same output whether the rename works or not.

What I need in order to tell the two apart is already in use here. The old name is read from device.Names.Name just before the request, and the comment above that read says it is captured early so that the output shows the name the device had when the command ran. That only matters if the property can change once the rename goes through, so the same property is probably how the new name becomes visible. Reading it again after the request is the natural check.

I choose to poll that property in a small helper, WaitForName, until it equals the requested name or five seconds have passed, sleeping 100 milliseconds between reads. A change event on the device or its names would avoid the sleeping, but I have no evidence in this code of one I could subscribe to, and it would bring unsubscribing and cross-thread signalling into a very short command. Polling needs only Stopwatch from System.Diagnostics, which is already imported, and Thread from System.Threading, which needs one new using directive.

Take a device called "Stage-L" and a new name of "Stage-Left". Today the output is the single line Requested rename of "Stage-L" to "Stage-Left". With the change that line still comes first, word for word, and once the device reports the name a second line follows: Device "Stage-L" is now named "Stage-Left". If the device ignores the request, today's output is identical to the successful case. The new second line instead says that "Stage-L" did not report the name "Stage-Left" within 5 seconds and that its name is currently "Stage-L".

The unconfirmed message prints the current name rather than just announcing a failure, because a timeout is not proof that the rename was refused. The device may be slow, or it may have settled on some variation of what was asked for, and showing the actual value covers both without guessing at the cause. A name that arrives between the last comparison and the print gives a slightly odd line that shows the new name as current, but every part of it is still true.

The comparison is ordinal, so changing "stage" to "Stage" counts as a real change and is confirmed only when the case matches. Asking for the name the device already has succeeds on the first read, with no sleep, since the loop condition is tested before anything else. The timeout is checked only after a comparison has failed, so the name is always read once more after the final sleep. The wait can run over five seconds by roughly one interval, which is harmless.

The cost is that the command can now hold the prompt for about five seconds when a device does not respond. The command is registered on a command level through its Cmd property, and that registration needs no alteration, but a script feeding commands in sequence would notice the pause. I have no optional argument type here that I know I can rely on for making the wait selectable, so I keep it short and always on. The command's description gains a mention of the wait, so the help explains the pause.

One thing still has to be checked against the rest of the program: whether name updates are delivered while a command is executing. If they are handled on the thread that runs commands, the loop would block them, and every rename would end with the unconfirmed line. The request itself would still go out before the wait begins, so the rename would not be harmed, but the report would be useless and the approach would need rethinking. The header comment and the comment on the captured old name also have to be reworded, since both describe a command that ends at the request.

A test should pin down three cases with a stand-in device, if one can be built. A name that changes after a few reads should give the request line followed by the confirmation. A name that never changes should give the unconfirmed line containing the old name, and the command should return soon after the timeout. A name that turns into something other than the requested one should also end unconfirmed, with that third name shown.

@@ -1,10 +1,12 @@
 /*
  * Implements RENAME, which finds an open device from the name argument, reads and checks the new
- * name, logs the change to a trace source, and then asks the device to rename itself. The console
- * line only confirms that the rename was requested, not that it completed.
+ * name, logs the change to a trace source, and then asks the device to rename itself. It then
+ * waits a short time for the device to report the new name, and the last console line says whether
+ * that happened.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics;
 using PRIRORA.DanteDotNet.Diagnostics.Routing;
@@ -28,10 +30,20 @@
 
         private const string nameHandle = "newName";
 
+        /// <summary>
+        /// How long to wait for the device to report its new name once the rename is requested.
+        /// </summary>
+        private static readonly TimeSpan confirmationTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long to sleep between two reads of the device name during that wait.
+        /// </summary>
+        private static readonly TimeSpan confirmationPollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <inheritdoc />
         public override Cmd Cmd => new Cmd(
                                        "RENAME",
-                                       "Renames a device.",
+                                       "Renames a device and waits a few seconds for it to report the new name.",
                                        Execute,
                                        CommonDiagnostics.MandatoryDeviceNameArg,
                                        new MandatoryArgument(nameHandle, "New name to apply to the device."));
@@ -59,8 +71,8 @@
                 return;
             }
 
-            // The old name is captured before the request, so the trace and the console line both
-            // show the name the device had when the command ran.
+            // The old name is captured before the request, so the trace and the console lines can
+            // show the name the device had when the command ran, even after the rename completes.
             string oldName = device.Names.Name;
 
             traceSource.TraceEvent(
@@ -73,6 +85,41 @@
             device.RequestRename(newName);
 
             Console.WriteLine("Requested rename of \"{0}\" to \"{1}\".", oldName, newName);
+
+            if (WaitForName(device, newName))
+            {
+                Console.WriteLine("Device \"{0}\" is now named \"{1}\".", oldName, newName);
+            }
+            else
+            {
+                // The device may be slow or may have settled on another name, so show what it has.
+                Console.WriteLine(
+                    "Device \"{0}\" did not report the name \"{1}\" within {2} seconds; its name is currently \"{3}\".",
+                    oldName,
+                    newName,
+                    confirmationTimeout.TotalSeconds,
+                    device.Names.Name);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device reports the expected name or the confirmation timeout passes.
+        /// </summary>
+        /// <returns>True if the device reported the expected name in time.</returns>
+        private static bool WaitForName(RoutingDevice device, string expectedName)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!string.Equals(device.Names.Name, expectedName, StringComparison.Ordinal))
+            {
+                if (stopwatch.Elapsed >= confirmationTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(confirmationPollInterval);
+            }
+
+            return true;
         }
     }
 }
